Tip points have no way to learn that the objects marked for their type have changed. Marking, unmarking and clearing all happen silently, so a tip that shows or hides itself by those marks has to keep asking the manager. Let interested code register for a type name and be called, with that name, whenever something is really marked or unmarked for it, or when a clear wipes its marks. Registering twice must not double the calls, and unregistering must be possible. Code that registers nothing should see no difference.

The manager holds, per type name, a list of marked objects in typeDic, and everything that alters those lists does so quietly. When an object is not yet in the list it is added and that is the end of it. When an object is unmarked it is removed and true goes back to whoever unmarked it. ClearManager empties the table without a word. The party that acts knows what happened; the party that displays it does not.

That split matters because the two sides are different classes. The main interface marks the current scene name under "TipPointShop", the building panel marks it under "TipPointUpBuild", and the unlock panel takes the latter away again. The tips themselves ask CheckTypeContant or read the list. With nothing to wake them, they probably have to repeat that question on a timer or every frame, or else show a stale state.

The need is a way to be told about a change, and the manager is the right place for it, since the marks pass through it. I want registration keyed by type name, because that is how the contents are keyed, and a tip has no use for news about types it does not depend on.

The obvious alternative is one event for the whole manager. It would be shorter, but every listener would run for every change and have to filter by name first. Another option is to have the manager call a method on each registered TipPointBase. That would force a new member on the base class, and it would miss dependencies across types: the shop tip consults "TipPointUpBuild" as well as its own name. With per-name registration it can register the same method under both.

The callback is an Action<string> that receives the type name. A method registered under two names can then tell which one changed. I considered passing the object and a marked flag too, but a clear can drop many objects at once and would need either one call per object or a special value. A listener that gets the name can ask the manager for the current state, which is the question it already knows how to ask.

For that to work, the call has to come after the list has been updated. Suppose "TipPointUpBuild" has an empty list and a panel marks "Scene1". At present "Scene1" goes into the list and nothing else happens. With the change it goes into the list and then the listener for "TipPointUpBuild" runs; if it checks "Scene1" there, it gets true. Unmarking "Scene1" afterwards removes it first, so a listener that checks during the call gets false, and the unmarking code still receives true.

Calls that change nothing must stay silent. Marking "Scene1" a second time fails the Contains test, so the notification belongs inside that branch beside the Add. The same holds for unmarking something that is not there. A type without a list ignores marks, and so raises nothing. If it did raise something, a listener would refresh for a mark that was never stored.

ClearManager needs more care. Only types with at least one marked object lose anything, so I gather the names whose list has a Count above zero before the table is emptied. With "TipPointShop" holding one scene name and "TipPointUpBuild" holding none, a clear now produces exactly one call, for "TipPointShop". The calls come after both tables are empty and the counter is back at 0, so a listener finds no list for its type any more.

Keeping the names in a separate list also protects the loop. A listener may well react by adding a tip of a type that has no list yet, which would alter typeDic while it is being enumerated and throw. Walking a local list of strings avoids that. On a clear with nothing marked, including the one in Awake on a new component, the local list is empty and nobody is called.

Should a clear also drop the registrations? The splash loading code clears the manager, and a listener that survives that moment is exactly one that should hear about it and keep hearing afterwards. Dropping registrations would leave such a listener deaf without any sign. The cost is that a component which registers must also unregister when it goes away, otherwise the manager keeps a reference to it and calls it after it is destroyed. I want that obligation stated where registration is declared.

Registering twice is easy to do by accident in a component that is enabled and disabled repeatedly. Taking the delegate out before putting it in makes the second registration harmless: one change, one call. Taking out a delegate that is not there has no effect, so the first registration needs no separate path. Unregistering returns a bool, in keeping with how the manager already reports whether a removal found anything, and drops the dictionary entry once the last listener has gone.

Registration does not require the type's list to exist. The lists appear only when a tip of that type is added, and the order in which components wake is not something a listener should have to know. Nor does registering replay marks that are already there: a newcomer can query once for its starting state, and a surprise call in the middle of its own setup would be awkward to handle.

One gap remains. GetTypeContent hands out the live ArrayList, so code that adds to it directly bypasses the notification. Returning a copy would close the gap, but it would change what existing callers receive, so I prefer a comment there that sends changes through the marking methods. An exception thrown by a listener reaches whoever marked the object; I leave it that way, because hiding it would bury real faults, and the table is already consistent by then.

Tests should pin down the call counts and the visible state together. Marking "Scene1" twice gives one call, and unmarking it twice gives one more. A listener registered twice is called once per change, and not at all after one unregistration; a second unregistration returns false. A clear calls only listeners of types that had marks, and inside that call the check for "Scene1" is false. A listener registered before any tip of its type exists hears nothing from an ignored mark, then hears the first one that is stored. Finally, a listener that adds a tip during a clear must not break it.

@@ -4,6 +4,8 @@
  * query and unmark. Awake clears both tables and then publishes the component as the static
  * Instance, which is null until some TipPointManager has awoken. A type's list exists only once a
  * tip of that type has been added, and until then the content methods do nothing or return false.
+ * Code that depends on the marks of a type can register a listener under the type name; it is
+ * called after an object is marked or unmarked for that type and after a clear wipes its marks.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
         private Dictionary<int, TipPointBase> tipPointDic = new Dictionary<int, TipPointBase>();
         //类型管理器
         private Dictionary<string, ArrayList> typeDic = new Dictionary<string, ArrayList>();
+        // Listeners by type name. Kept apart from typeDic because a listener may register before
+        // the type has a list and stays registered when the lists are cleared.
+        private Dictionary<string, Action<string>> typeListenerDic = new Dictionary<string, Action<string>>();
 
         private int idIndex = 0;
 
@@ -42,7 +47,21 @@
             // later refer to a different tip.
             idIndex = 0;
             tipPointDic.Clear();
+            // Only types with something marked are changed by a clear. Their names are set aside so
+            // that listeners run on empty tables and may add tips or marks again.
+            List<string> lChangedTypes = new List<string>();
+            foreach (KeyValuePair<string, ArrayList> lPair in typeDic)
+            {
+                if (lPair.Value.Count > 0)
+                {
+                    lChangedTypes.Add(lPair.Key);
+                }
+            }
             typeDic.Clear();
+            foreach (string lTypeName in lChangedTypes)
+            {
+                NotifyTypeChanged(lTypeName);
+            }
         }
 
         public int AddTip(TipPointBase _tpb)
@@ -69,6 +88,8 @@
                 if (!lTypeContent.Contains(_obj))
                 {
                     lTypeContent.Add(_obj);
+                    // Marking an object that is already marked changes nothing and stays silent.
+                    NotifyTypeChanged(typeName);
                 }
             }
 
@@ -98,12 +119,15 @@
                     // Because AddTypeContant blocks duplicates, removing one occurrence clears the
                     // object from the type entirely.
                     lTypeContent.Remove(_obj);
+                    NotifyTypeChanged(typeName);
                     return true;
                 }
             }
             return false;
         }
 
+        // Returns the live list, not a copy. Mark and unmark through AddTypeContant and
+        // TryReMoveTypeContant, since listeners are not told of changes made to the list directly.
         public ArrayList GetTypeContent(string _typeName)
         {
             if (typeDic.ContainsKey(_typeName))
@@ -111,6 +135,56 @@
                 return typeDic[_typeName];
             }
             return null;
+        }
+
+        // Calls _listener with the type name each time the objects marked for that type change.
+        // The type needs no list yet, and marks that already exist are not replayed.
+        // Registrations outlive ClearManager, so whoever registers must also call
+        // RemoveTypeListener before going away.
+        public void AddTypeListener(string _typeName, Action<string> _listener)
+        {
+            Action<string> lListeners;
+            typeListenerDic.TryGetValue(_typeName, out lListeners);
+            // Taking the listener out first keeps it at one call per change, however often it is
+            // registered.
+            lListeners -= _listener;
+            lListeners += _listener;
+            typeListenerDic[_typeName] = lListeners;
+        }
+
+        // Returns false if the listener was not registered for that type.
+        public bool RemoveTypeListener(string _typeName, Action<string> _listener)
+        {
+            Action<string> lListeners;
+            if (!typeListenerDic.TryGetValue(_typeName, out lListeners))
+            {
+                return false;
+            }
+            Action<string> lRemaining = lListeners - _listener;
+            if (lRemaining == lListeners)
+            {
+                return false;
+            }
+            if (lRemaining == null)
+            {
+                typeListenerDic.Remove(_typeName);
+            }
+            else
+            {
+                typeListenerDic[_typeName] = lRemaining;
+            }
+            return true;
+        }
+
+        // Must be called after the tables are updated, so that a listener that queries the manager
+        // sees the new state.
+        private void NotifyTypeChanged(string _typeName)
+        {
+            Action<string> lListeners;
+            if (typeListenerDic.TryGetValue(_typeName, out lListeners) && lListeners != null)
+            {
+                lListeners(_typeName);
+            }
         }
 
         public bool RemoveTip(int _id)
